A game-turn calendar has no time of day: hour, minute and second always read 0, a time given to `Create` is dropped, and adding hours, minutes or seconds does nothing. A game that tracks hours within a day therefore cannot use hourly date filters on game time.

Let such a game opt in when it constructs the calendar. The calendar should then report the time it was given, and additions that cross midnight, in either direction, should move the day. `Value` stays the turn count. Calendars constructed as they are today must behave exactly as now.

The calendar wraps a `cGameTurnInfo` and takes everything it knows from it. `Hour`, `Minute` and `Second` are hard-wired to 0, `Create` accepts three time arguments and uses none of them, and `AddHours`, `AddMinutes` and `AddSeconds` return the instance untouched. Each of these agrees with the others, so this is a deliberate limit and not a slip. It does mean that an hourly filter on game time can match hour 0 and nothing else, whatever the game does.

The cause is that there is nowhere to keep a time. The turn has no unit below a day, so the remainder has to live in the calendar itself. I keep it as one integer, the seconds since midnight, and derive the three properties from it. Three separate fields would need carry logic between seconds, minutes and hours, and one number needs only a single carry, into days.

It has to be opt-in. The program builds the game-time calendar with just the turn info, and date filters probably call `Create` or the add methods with times while working out when a period ends. If times started to count for everybody, adding 24 hours would suddenly move a turn that stands still today. So the one-argument constructor stays and passes false to a second constructor that takes the flag. I prefer an overload to an optional parameter because the existing constructor signature then remains for anything already compiled against it.

`Create` has to pass the flag on. A filter that starts from a time-keeping calendar and asks it for a new date would otherwise get one that silently forgets its hours. The turn is still computed from year, month and day as before, and the time arguments then go through the same helper as the add methods. With the flag off, that helper returns at once, so `Create` yields the same turn and a time of 0.

Take a calendar at hour 0 and call `AddHours(30)`. Under the present lines the turn is unchanged and `Hour` is 0. With time kept, 30 hours is 108000 seconds, which is one day and 21600 seconds, so the turn moves on by one `cTurnInfo.mDayTurn` and `Hour` reads 6. Likewise `Create` with 13, 45 and 30 as its time reports 0, 0 and 0 today; with time kept it stores 49530 seconds and reads back 13, 45 and 30.

Going backwards needs care, because C# division truncates toward zero and the remainder takes the sign of the dividend. `AddMinutes(-1)` from midnight gives a total of -60, hence zero days and a remainder of -60. Left like that, the minute would be negative. Adding a day's worth of seconds to a negative remainder and taking one day off gives 86340 seconds on the previous day, which is 23:59. An exact `AddHours(-24)` from midnight has remainder 0 and a day count of -1, so it needs no correction.

Overflow is the other trap. An `int` count of hours times 3600 does not fit an `int` once the hours pass roughly 596 thousand, so the conversions use `long`. The day count after dividing by 86400 always fits an `int` again, since even the largest hour argument is only some 89 million days. The day step goes through `AddDays`, so crossing midnight changes the wrapped turn info in place, just as adding days already does, and the call is skipped when no day boundary is crossed.

I leave `Value` as the raw turn count even when time is kept. Folding seconds into it would change its unit, and anything that compares it or reads it as a turn would probably break. The price is that two moments on the same day have equal values, so comparing by `Value` cannot tell them apart; the hour has to be read from `Hour`. That deserves to be said in the constructor's comment, where someone opting in will look. The header and the summary on the add methods also claim that time is always zero or ignored, and both need to mention the new mode.

Tests should pin the default first: with the one-argument constructor, `AddHours(48)` leaves `Value` and `Hour` alone and `Create` with a time still reads 0. With time kept, they should cover an addition inside the day, one across midnight each way, the exact 24-hour steps, and two 12-hour additions that together move one day. A last case should check that a calendar obtained through `Create` from a time-keeping one keeps time as well.

@@ -1,27 +1,42 @@
 /*
  * Adapts a cGameTurnInfo turn counter to cCalendarBase so date filters can test game time. Year,
  * month, day, week and day of week come from the turn info, with day of week read from its
- * WeekType. Hour, minute and second are always 0, so an hourly filter sees only hour 0. Value is
- * the raw turn count.
+ * WeekType. By default hour, minute and second are always 0, so an hourly filter sees only hour 0.
+ * A calendar constructed to keep time holds a time of day beside the turn and carries it into days.
+ * Value is the raw turn count in both cases.
  */
 using GameSys.Data.IDB.Impl;
 using System;
 
 public class cCalendarGameTurn : cCalendarBase
 {
+    private const int DaySeconds = 24 * 60 * 60;
+
     private cGameTurnInfo Turn;
-    public cCalendarGameTurn(cGameTurnInfo turn)
+    private bool KeepTime;
+    // Seconds since midnight, from 0 to DaySeconds - 1. Stays 0 unless KeepTime is set.
+    private int SecondOfDay;
+    public cCalendarGameTurn(cGameTurnInfo turn) : this(turn, false)
     {
+    }
+    /// <summary>
+    /// With keepTime set, the calendar starts at midnight and tracks hour, minute and second.
+    /// Value still counts turns only, so it does not tell two times of the same day apart.
+    /// </summary>
+    public cCalendarGameTurn(cGameTurnInfo turn, bool keepTime)
+    {
+        KeepTime = keepTime;
         Turn = turn;
     }
     public override cCalendarBase Create(int year, int month, int day, int hour, int minute, int second)
     {
         // The turn is the sum of year, month and day multiplied by cTurnInfo's per-unit turn
-        // counts; hour, minute and second are dropped.
-        return new cCalendarGameTurn(new cGameTurnInfo(
+        // counts; hour, minute and second are dropped unless this calendar keeps time.
+        var calendar = new cCalendarGameTurn(new cGameTurnInfo(
             cTurnInfo.mYearTurn * year +
             cTurnInfo.mMonthTurn * month +
-            cTurnInfo.mDayTurn * day));
+            cTurnInfo.mDayTurn * day), KeepTime);
+        return calendar.AddTime(hour * 3600L + minute * 60L + second);
     }
 
 
@@ -29,9 +44,9 @@
     public override int Month { get { return Turn.Month; } }
     public override int Day { get { return Turn.Day; } }
     public override int Week { get { return Turn.Week; } }
-    public override int Hour { get { return 0; } }
-    public override int Minute { get { return 0; } }
-    public override int Second { get { return 0; } }
+    public override int Hour { get { return SecondOfDay / 3600; } }
+    public override int Minute { get { return SecondOfDay / 60 % 60; } }
+    public override int Second { get { return SecondOfDay % 60; } }
     public override DayOfWeek DayOfWeek { get { return Turn.WeekType; } }
 
     public override cCalendarBase ToLocalTime()
@@ -62,18 +77,36 @@
     }
     /// <summary>
     /// A turn has no unit below a day, so hour, minute and second additions leave the turn
-    /// unchanged.
+    /// unchanged, unless the calendar keeps time and the addition crosses midnight.
     /// </summary>
     public override cCalendarBase AddHours(int hours)
     {
-        return this;
+        return AddTime(hours * 3600L);
     }
     public override cCalendarBase AddMinutes(int minutes)
     {
-        return this;
+        return AddTime(minutes * 60L);
     }
     public override cCalendarBase AddSeconds(int secs)
     {
+        return AddTime(secs);
+    }
+    private cCalendarBase AddTime(long secs)
+    {
+        if (!KeepTime)
+            return this;
+
+        long total = SecondOfDay + secs;
+        int days = (int)(total / DaySeconds);
+        SecondOfDay = (int)(total % DaySeconds);
+        if (SecondOfDay < 0)
+        {
+            // The remainder is negative when going back past midnight, so borrow one day.
+            SecondOfDay += DaySeconds;
+            days--;
+        }
+        if (days != 0)
+            AddDays(days);
         return this;
     }
     public override Int64 Value { get { return this.Turn.Turn; } }
